Language selection in translate only works by number. A user has to run #listlang, find the line they want and copy its index. Typing "#translate bob french" silently does nothing. The list from #listlang also cannot be narrowed, so every language is printed one reply at a time.

Wanted: translate accepts a language name or part of one, ignoring case, as well as the number. A name that fits several languages gets a short reply instead of silence. "#listlang text" shows only the languages whose names contain that text, each under its usual number. Plain "#listlang" still lists everything.

Today translate takes the `rest` that `TargetUser` leaves after the user name and runs it through `int.TryParse`. It then checks `lang >= 0 && lang < langs.Length`. Anything that is not an integer falls through with no reply. The comment above that test says so: a non-number does nothing. So the only way to use the command is to run listlang first, read the number, and type it back. listlang ignores `args` entirely and calls `Reply` once per entry in `langs`, so every lookup of a number costs the whole list.

The cause is that the array from `translator.Languages()` is treated only as an index space. The names are already in it, and listlang prints them as "i - name". Matching against them needs nothing from outside this method. It is the same array and the same numbering the comment at the top of the method promises are shared by both commands.

I want one rule for what a piece of text means as a language, and I want both commands to use it. I put the resolution in a small private static helper that takes `langs` and the text and returns an index. It returns -1 when nothing fits and -2 when the text is ambiguous. A value that parses as an integer keeps its current meaning exactly: in range gives that index, out of range gives -1. This way "#translate bob 2" and "#translate bob -1" behave as before. Otherwise an exact name, ignoring case, wins. Failing that, a name that contains the text, ignoring case, is taken if exactly one does. If two or more contain it, the result is -2.

I choose containment over a prefix match so that the helper agrees with the new listlang filter, which also uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The user gets a simple rule: text that narrows listlang to a single line also works for translate. A prefix rule would be stricter, and it would fail if the names are phrased as pairs rather than as single languages. I have not checked what `Languages()` returns, so the looser rule is the safer one. The exact-name check comes first so that a short name that also appears inside a longer one can still be picked.

The alternative the code itself suggests is to keep the number and add a second argument form. That would leave two parsing paths inside the switch case. A helper returning an index keeps the translate case almost as it is: the same `target.translate` and `target.translate_type` assignments and the same "is now translated" reply built from `langs[lang]`.

For the ambiguous case, silence would be confusing, since the user typed something plausible. The translate case therefore replies that the text matches more than one language and points to #listlang. A missing user and a text that matches nothing stay silent, as they are today. The translate case now returns early when `target` is null, which is equivalent to the old combined condition. The helper treats a null or blank text as no match, so a call with no language after the name still does nothing. `int.TryParse` also accepts surrounding whitespace, so trimming before parsing changes nothing for numeric input.

listlang gets an optional filter. With empty `args` every entry is listed with its own index, exactly as now. With a filter, only matching names are listed, and they keep their real index so the number shown still works in translate. If a filter matches nothing, one reply says so. Otherwise the user would see nothing and might think the command failed. The one visible change for existing habits is that "#listlang something" used to print the full list and now prints the filtered one. The task states this. `args` is already assumed non-null here, since define, urban and wiki read `args.Length`, so trimming it is safe.

The comments need to follow. The file header describes only how commands reach lookups and translations, so I add a sentence saying languages can be named as well as numbered. The comment on `langs` now says the numbering is shared and that names resolve against the same array. The comment in translate that says a non-number does nothing becomes false and is rewritten. The new locals `filter` and `shown` go with the others at the top of the method. That avoids declaring them inside a switch section, where their scope would spread over the whole switch anyway.

Some examples, supposing listlang shows "2 - French" and no other name contains "fren". Today "#translate bob french" gets no reply and bob is not translated, because `int.TryParse("french")` fails. With the change the helper finds "French" as an exact name, ignoring case, and returns 2. Bob gets `translate_type` 2 and the caller sees "bob is now translated French". "#translate bob 2" gives the same result before and after.

Suppose instead that two names contain "an". Then "#translate bob an" today does nothing silently. With the change the caller sees "\"an\" matches more than one language, see #listlang" and bob is untouched. "#listlang an" prints just those two lines, under their usual numbers.

Tests should pin down several things. Numeric input behaves as before, including negative and out-of-range values. An exact name match ignores case and beats a longer name that contains it. A unique substring resolves. An ambiguous substring produces the one reply and no change to the target. A non-matching name stays silent. For listlang, empty args lists every language, a filter keeps the original indices, and a filter with no match produces the single "no language matches" reply. Those tests need a known language list, so they probably have to drive the running core through the existing server fixture rather than call the private helper directly.

@@ -1,8 +1,9 @@
 /*
  * Runs the lookup and translation commands. Each checks the caller's level with Allowed, then
  * either passes the query to one of the lookup objects held in the fields below or sets a user's
- * translation. Lookups are given the caller's vroom, not the caller alone. A command it does not
- * handle returns false so other handlers can try it.
+ * translation. A language may be given by its listlang number or by its name, and listlang can
+ * be narrowed by name. Lookups are given the caller's vroom, not the caller alone. A command it
+ * does not handle returns false so other handlers can try it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,15 @@
         private bool LookupCommand(UserObject userobj, string command, string args, bool in_main)
         {
             // Fetched on every call, so listlang and translate use the same numbering: the number
-            // listlang shows is the index into this array.
+            // listlang shows is the index into this array. Names given to translate are matched
+            // against this same array, the same way listlang filters it.
             string[] langs = translator.Languages();
             UserObject target;
             string rest;
             IPAddress ip;
             int lang;
+            string filter;
+            int shown;
 
             switch (command)
             {
@@ -65,19 +69,36 @@
                     return true;
 
                 case "listlang":
-                    if (Allowed(userobj, in_main, CommandLevels.LevelCodes.listlang))
-                        for (int i = 0; i < langs.Length; i++)
+                    if (!Allowed(userobj, in_main, CommandLevels.LevelCodes.listlang))
+                        return true;
+                    // With no argument every language is listed. With one, only names containing it
+                    // are listed, each still under its own number so translate reads it the same way.
+                    filter = args.Trim();
+                    shown = 0;
+                    for (int i = 0; i < langs.Length; i++)
+                        if (filter.Length == 0 || langs[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1)
+                        {
                             Reply(userobj, in_main, i + " - " + langs[i]);
+                            shown++;
+                        }
+                    if (shown == 0 && filter.Length > 0)
+                        Reply(userobj, in_main, "no language matches " + filter);
                     return true;
 
                 case "translate":
                     if (!Allowed(userobj, in_main, CommandLevels.LevelCodes.translate))
                         return true;
                     target = TargetUser(userobj, in_main, args, out rest);
-                    // The language must be an index shown by listlang: "#translate bob 2" picks
-                    // langs[2]. A missing user, a non-number or an index out of range does nothing
-                    // here.
-                    if (target != null && int.TryParse(rest, out lang) && lang >= 0 && lang < langs.Length)
+                    // The language is an index shown by listlang, "#translate bob 2" picks langs[2],
+                    // or a name: "#translate bob french" picks the one language whose name is or
+                    // contains that text, ignoring case. A missing user, an index out of range or a
+                    // name that matches nothing does nothing here; a name matching several says so.
+                    if (target == null)
+                        return true;
+                    lang = FindLanguage(langs, rest);
+                    if (lang == -2)
+                        Reply(userobj, in_main, "\"" + rest.Trim() + "\" matches more than one language, see #listlang");
+                    else if (lang >= 0)
                     {
                         target.translate = true;
                         target.translate_type = lang;
@@ -99,5 +120,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Resolves the language given to translate. A number is taken as an index shown by
+        /// listlang. Otherwise an exact name wins, ignoring case, and failing that the one name
+        /// that contains the text, as listlang would filter it. Returns the index, -1 if nothing
+        /// matches, or -2 if the text is contained in more than one name.
+        /// </summary>
+        private static int FindLanguage(string[] langs, string text)
+        {
+            if (text == null)
+                return -1;
+
+            text = text.Trim();
+
+            if (text.Length == 0)
+                return -1;
+
+            int index;
+
+            if (int.TryParse(text, out index))
+                return (index >= 0 && index < langs.Length) ? index : -1;
+
+            for (int i = 0; i < langs.Length; i++)
+                if (String.Equals(langs[i], text, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+            int found = -1;
+
+            for (int i = 0; i < langs.Length; i++)
+                if (langs[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1)
+                {
+                    if (found > -1)
+                        return -2;
+
+                    found = i;
+                }
+
+            return found;
+        }
     }
 }
